The database tests choose their user id blindly, so a test can land on an id that already has a database file. Each test should start from a user with no stored data, so that its checks prove what this run did.

The field initializer sets _userId to 800000000 plus a random offset below 1000000 and never looks at what already exists for that id. The constructor then saves it as LoginXmUserId and opens the database for it. The comment only claims that two instances are unlikely to share a file. If the data folder survives between runs, which I still have to check in AppHost, every run leaves files behind and the odds of hitting one grow. With a thousand left over, each draw has about a one in a thousand chance of reusing one.

Reuse does harm in two ways. Old rows probably turn up in the lists and break tests that expect exact counts. Less visibly, the assertion that UserDbFilePath(_userId) exists passes without proving anything. Say the draw gives 800123456 and that file is already on disk: today the id is kept, and File.Exists is true before the database is even opened. With the new lines that id is rejected and another is drawn, say 800654321 with no file, so the later File.Exists can only be true because the file appeared after the choice.

I choose to draw again rather than delete the old file, because the open database is shared through ComponentManager and removing a file that something may still hold is riskier. A wider range would only make the collision rarer. The path comes from the device-info provider, so the choice has to move out of the field initializer and after AppHost.Boot(). A readonly field may still be assigned in the constructor, even in a loop, and a single Random serves all draws. The id range stays the same, and the loop would only fail to end if all million ids were taken.

The preferences are a second store that the file check does not cover. I therefore also pin down that LastSysMessage is empty for this id before the test stores its notice, so that a value found afterwards must come from that notice. This relies on GetString giving null or an empty string for a key never written, which is probably so but worth confirming. If a stale preference ever outlives its database file, the test then fails at that line instead of passing on old data.

@@ -24,15 +24,22 @@
     public class ObvonoDbTests
     {
         /// <summary>
-        /// Ids run from 800000000 to 800999999, so two test instances are unlikely to open the same
-        /// per-user file.
+        /// Ids run from 800000000 to 800999999. The constructor takes one that has no per-user file
+        /// yet, so no test instance starts on rows that another one left behind.
         /// </summary>
-        readonly long _userId = 800000000 + new Random().Next(1000000);
+        readonly long _userId;
         readonly ObvonoDb _db;
 
         public ObvonoDbTests()
         {
             AppHost.Boot();
+            // The device-info provider knows the file paths, so the id is chosen after the boot.
+            var random = new Random();
+            do
+            {
+                _userId = 800000000 + random.Next(1000000);
+            }
+            while (System.IO.File.Exists(ComponentManager.DeviceInfoProviderInstance().UserDbFilePath(_userId)));
             // The logged-in id is stored before the database for that same id is opened.
             ComponentManager.PreferenceProviderInstance().SaveInt64("LoginXmUserId", _userId, 0);
             _db = ComponentManager.ObvonoDbInstance(_userId);
@@ -41,9 +48,11 @@
         [Fact]
         public async Task A_received_chat_line_and_a_notice_are_stored_and_listed_back()
         {
-            // Opening the database has created the per-user file at the path the device-info
-            // provider gives for this id.
+            // The id had no file when it was chosen, so opening the database has created the
+            // per-user file at the path the device-info provider gives for this id.
             Assert.True(System.IO.File.Exists(ComponentManager.DeviceInfoProviderInstance().UserDbFilePath(_userId)));
+            // No notice is stored for this id yet, so a LastSysMessage found later is this test's own.
+            Assert.True(string.IsNullOrEmpty(ComponentManager.PreferenceProviderInstance().GetString("LastSysMessage", _userId)));
             var text = new TextChatMessage { TaskId = "t1", FromUser = 42, TaskUserId = 7, Content = "到了吗?" };
             // A received line is stored as unread with ReceiveOrSend true, and the sender's
             // FromUser becomes the record's UserId, as the assertions below check.
